InferNames only works for an object whose own class name is exactly an OptionType member name. A specialised subclass of an option class is rejected with ArgumentException, and so is a class that already states its option type and table through the OptionClass attribute but is named something else. Such objects should resolve to the nearest class in their inheritance chain that identifies an option, by its name or by its attribute, taking both option type and table name from there. Classes that resolve today must give the same result, and objects with no option anywhere in the chain must still fail as now.

InferNames takes the runtime class name of the object, hands it to Enum.Parse for OptionType, and uses the same string as the table name. That works while every option object is an instance of a class named exactly after an enum member. The comment beside the parse admits the limit: a subclass is named by its own type, not its base. So deriving from an option class to adjust its behaviour is enough to make InferNames throw, although the derived object is still the same kind of option and should read the same table.

There is a second gap in the same place. This class is itself the marker by which an option class declares its type and table, yet InferNames never looks for one. A class whose name differs from the enum member, but which carries the marker, has already said everything needed and still gets an ArgumentException. OptionsDataFile does read the marker, taking the first one found and its OptionTableName, so the declaration already counts elsewhere in the program. I want the inference to respect it as well.

The natural shape is a walk from the runtime type up through BaseType until it runs out. At each class I ask two questions: is its name an OptionType member, and if not, does it carry the marker. The first class that answers yes supplies both values together. Taking the type from one class and the table from another would produce a pair nobody declared, so the two always come from the same class.

The order within one class matters for compatibility. A class named after an enum member gets that member and its own name as the table today, even if it also carries a marker with a different table name. Checking the name first keeps that result. A subclass of it then gets what an instance of the base gets, which is the least surprising answer. Checking the marker first might look more principled, but it could silently point existing option classes at another table, and that is not something I want to slip in here.

Suppose OptionType has a member Binding. An object of class Binding gives Binding with table "Binding" under the present lines, and the same under the new ones, because the first step of the walk matches. An object of class SpiralBinding deriving from Binding reaches Enum.Parse with "SpiralBinding" today and throws. With the walk, SpiralBinding is not a member name and has no marker of its own, so the next step finds Binding and returns Binding with table "Binding". If SpiralBinding instead carries a marker with OptionType.Binding and table "SpiralBindings", that marker is found before the base is considered, and its table name is used.

I use Enum.IsDefined with the name string for the test, not a caught exception from Enum.Parse. It compares member names with case included, as the present parse does, so a class named binding still does not match Binding. Catching ArgumentException at every level would also work, but it makes an ordinary miss look like an error and would be raised repeatedly for a deep hierarchy.

The marker lookup passes false for the inherit argument. With inheritance on, a marker on a distant base would be reported for the runtime class straight away and would beat a nearer base whose name is a member. Asking each class only for what it declares directly keeps nearest meaning nearest. The attribute has no AttributeUsage on it, so the default of at most one instance per class applies, and element zero is the only one there can be.

When the walk ends without a match, I hand the object's own class name to the same parse as before. It cannot succeed at that point, since the first step has already ruled that name out, so the caller gets the ArgumentException from Enum.Parse about the class it actually passed. Reporting some base class name, or returning null, would be worse for whoever has to find the mistake. The null check on declaredBy stays ahead of all this.

A test should pin a class named after a member, a subclass of it, a class with an unrelated name and a marker, a subclass of that one, and a class carrying both a matching name and a marker with a different table, where the name must win. It should also cover a marked subclass of a name-matched base, where the marker wins, and an unrelated class that still throws ArgumentException. The comments need to follow too, since the one saying a subclass is never named by its base stops being true.

@@ -6,6 +6,10 @@
 	/// <summary>
 	///		A custom attribute to annotate classes declared to be a custom-defined printing option.
 	/// </summary>
+	/// <remarks>
+	///		InferNames also reads this marker, for a class that is not named after an OptionType
+	///		member and for the subclasses of such a class.
+	/// </remarks>
 	internal class OptionClassAttribute:Attribute
 	{
 		//-----------------------------------------------------------
@@ -33,22 +37,56 @@
 		// Public Methods
 
 		/// <summary>
-		/// Builds an OptionClassAttribute whose option type and table name are both inferred from the class name of the given object.
+		/// Builds an OptionClassAttribute for the given object. The option type and table name both come from the nearest class,
+		/// starting at the object's own class and going up through its base classes, that is named after an OptionType member
+		/// or carries an OptionClassAttribute.
 		/// </summary>
 		public static OptionClassAttribute InferNames(object declaredBy)
 		{			
 			if (declaredBy == null)
 				throw new ArgumentNullException("declaredBy");
-			string strOptionName = declaredBy.GetType().Name;
-			// The runtime class name must exactly match an OptionType member name, case included,
-			// or Enum.Parse throws ArgumentException. A subclass is named by its own type, not its
-			// base.
-			OptionType enumID = (OptionType)Enum.Parse(typeof(OptionType),strOptionName);
+			Type declaringType = declaredBy.GetType();
+			for (Type candidate = declaringType; candidate != null; candidate = candidate.BaseType)
+			{
+				// A matching class name, case included, wins over a marker on the same class.
+				if (Enum.IsDefined(typeof(OptionType),candidate.Name))
+					return FromClassName(candidate.Name);
+
+				OptionClassAttribute ocaMarker = GetDeclaredMarker(candidate);
+				if (ocaMarker != null)
+					return ocaMarker;
+			}
 
 			
+			// No class in the chain identifies an option, so Enum.Parse throws ArgumentException
+			// for the object's own class name.
+			return FromClassName(declaringType.Name);
+		}
+
+		//-----------------------------------------------------------
+		// Private Methods
+
+		/// <summary>
+		/// Builds an OptionClassAttribute from a class name that is also an OptionType member name.
+		/// </summary>
+		private static OptionClassAttribute FromClassName(string strOptionName)
+		{
+			OptionType enumID = (OptionType)Enum.Parse(typeof(OptionType),strOptionName);
 			// The class name doubles as the table name, so a class named X reads its options from
 			// a table named X.
 			return new OptionClassAttribute(enumID,strOptionName);
+		}
+
+		/// <summary>
+		/// Returns the marker declared directly on the given class, or null if it has none.
+		/// </summary>
+		private static OptionClassAttribute GetDeclaredMarker(Type optionClass)
+		{
+			// Inherited markers are left out, so that a nearer base class is considered first.
+			object[] aobjMarkers = optionClass.GetCustomAttributes(typeof(OptionClassAttribute),false);
+			if (aobjMarkers.Length == 0)
+				return null;
+			return (OptionClassAttribute)(aobjMarkers[0]);
 		}
 
 		//-----------------------------------------------------------
